The loading screen has a fade overlay and a fade duration setting, but nothing ever fades. The overlay image is never touched, so it stays at whatever alpha it was authored with. The fade time is only spent as a plain wait before the next scene appears. The result is a hard cut into the loading screen and a hard cut out of it, with a short pause where nothing happens.

The loading visuals should be revealed from black as loading starts. They should fade back to black over the configured duration before the new scene takes over. Loading screens without an overlay must keep working as they do today.

The component declares `fadeOverlay` as a public `Image`. Its comment says it should be a black image with alpha 0. It also declares `fadeDuration`, described as the time the fade in and out takes. In `LoadAsync` the only use of `fadeDuration` is `yield return new WaitForSeconds(fadeDuration)`, which sits just before the scene is unloaded or `allowSceneActivation` is set to true. `fadeOverlay` is never read or written. Both settings exist in the inspector, but the fade they promise is missing. The overlay sits at alpha 0 the whole time and the extra wait just holds a cleared `loadingText` on screen.

I want two fades, both driven by `fadeDuration`. The first runs at the start of `LoadAsync`, right after `ShowLoadingVisuals`. It sets the overlay fully black and fades it to transparent, so the loading text and slider appear smoothly. The second replaces the bare wait at the end: the overlay fades to black, and only then is activation released or the loading scene unloaded. The end wait lasts the same time as before, so the overall timing of the coroutine barely changes. The screen now does something during that time.

The opening fade must not hold up the load. If I yielded on it before `StartOperation`, every load would start `fadeDuration` later for no reason. I start it as a separate coroutine and continue straight into `yield return null` and `StartOperation`, so the fade and the async load run together. The closing fade is yielded on, because activation must wait until the screen is black.

Running the first fade concurrently creates an edge case. If a scene loads very fast, or `fadeDuration` is longer than `waitOnLoadEnd` plus the load time, the opening fade can still be running when the closing fade begins. Two coroutines writing the same alpha would fight. I keep a `Coroutine` reference to the running fade and stop it before starting another. The closing fade reads the overlay's current alpha as its starting point, so an interrupted fade reverses smoothly instead of jumping. When a fade finishes normally it clears the reference.

Each fade lerps from the current alpha to the target over `fadeDuration`. It accumulates `Time.deltaTime` and uses `Mathf.Lerp`, which clamps t, then sets the exact target once the loop ends. If `fadeDuration` is zero or negative the loop body never runs, so no division by zero happens and the alpha snaps to the target. I use scaled `Time.deltaTime` on purpose. The existing waits are `WaitForSeconds`, which also use scaled time, so the fades follow the same clock as the rest of the coroutine. Switching only the fades to unscaled time would be inconsistent.

A worked example: with the default `fadeDuration` of 0.25 at roughly 60 frames per second, each frame adds about 0.0167 seconds. After about 0.125 seconds of the closing fade, alpha is near 0.5; once elapsed reaches 0.25 it is set to exactly 1. With the present lines, the same 0.25 seconds leaves alpha at 0 the whole time and the scene cuts in abruptly. At the start, the overlay goes from 1 at the first frame to about 0 a quarter second later. Today it simply stays at its authored 0.

Scenes without an overlay need care. Scene setup code probably attaches the component and fills its fields, and some test setups probably never assign `fadeOverlay`. If the overlay is null, the opening fade does nothing and the alpha helper returns early. The closing step falls back to the existing `WaitForSeconds(fadeDuration)`, so the timing stays exactly what it is now. Calling `LoadingScene.LoadScene` and finding the single component afterwards behaves exactly as before for such setups.

I considered a simple approach: set the overlay alpha directly to 0 or 1 at those two points. That is not a fade, and it leaves `fadeDuration` meaning only "wait". I also considered using `CrossFadeAlpha` on the graphic. It works on the canvas renderer's alpha rather than the image colour, so it would ignore the colour's alpha that the field comment describes. A small explicit coroutine keeps the colour alpha as the single source of truth.

In additive mode the overlay ends black and then the loading scene is unloaded, so the overlay goes with it. In single mode the new scene replaces everything. Either way the transition ends on black, and any fade-in of the new scene belongs to that scene. The field comment on `fadeOverlay` must change, because the image is no longer expected to simply sit at alpha 0. The comment on the final wait must describe the fade.

A test should check that once the load completes and before activation, the overlay's colour alpha is 1. Shortly after the load starts it should be below 1 and falling. A very small `waitOnLoadEnd` with a large `fadeDuration` should still end at exactly 1. A component with no overlay assigned should still reach activation after the same waits as today.

@@ -10,7 +10,7 @@
 
     [Header("Loading Visuals")]
     public Text loadingText;
-    public Image fadeOverlay;        // should be a black image with the alpha at 0.
+    public Image fadeOverlay;        // A black full-screen image; faded out when loading starts and back in before the new scene is shown. Optional.
 
     [Header("Loading Settings")]
     public LoadSceneMode loadSceneMode;
@@ -32,6 +32,7 @@
     [Header("Other")]
     AsyncOperation operation;                   // The AsyncOperation that allows us to wait for the scene to finish loading and allow scene activation.
     Scene currentScene;                         // A reference to the Scene that is currently active.
+    Coroutine fadeRoutine;                      // The fade currently running on fadeOverlay, if any.
     public Slider IgSlider;
     string[] _descriptions = new string[]
     {
@@ -80,6 +81,10 @@
     {
         // Show loading visuals.
         ShowLoadingVisuals();
+
+        // Start from black and reveal the loading visuals while the load gets going.
+        SetOverlayAlpha(1f);
+        StartFade(0f);
 
         // Wait until the end of the frame so the loading visuals are definitely displayed.
         yield return null;
@@ -108,8 +113,11 @@
         // Wait until the level has loaded and we want to display it (story to be read).
         yield return new WaitForSeconds(waitOnLoadEnd);
 
-        // Wait until the level has finished loading and we want to display it.
-        yield return new WaitForSeconds(fadeDuration);
+        // Fade to black before the new scene takes over; without an overlay just wait the same time.
+        if (fadeOverlay != null)
+            yield return StartFade(1f);
+        else
+            yield return new WaitForSeconds(fadeDuration);
 
         // If the new scene has been loaded additively then we need to unload the loading scene when it is done.
         if (loadSceneMode == LoadSceneMode.Additive)
@@ -160,4 +168,47 @@
         // Update the visuals to show that the level has finished loading.
         loadingText.text = string.Empty;
     }
+
+    /// <summary>
+    /// Fades fadeOverlay to the target alpha over fadeDuration, replacing any fade still running.
+    /// Returns null when there is no overlay.
+    /// </summary>
+    Coroutine StartFade(float targetAlpha)
+    {
+        if (fadeOverlay == null)
+            return null;
+
+        if (fadeRoutine != null)
+            StopCoroutine(fadeRoutine);
+
+        fadeRoutine = StartCoroutine(FadeOverlay(targetAlpha));
+        return fadeRoutine;
+    }
+
+    IEnumerator FadeOverlay(float targetAlpha)
+    {
+        // Start from the current alpha so an interrupted fade reverses smoothly.
+        float startAlpha = fadeOverlay.color.a;
+        float elapsed = 0f;
+
+        while (elapsed < fadeDuration)
+        {
+            elapsed += Time.deltaTime;
+            SetOverlayAlpha(Mathf.Lerp(startAlpha, targetAlpha, elapsed / fadeDuration));
+            yield return null;
+        }
+
+        SetOverlayAlpha(targetAlpha);
+        fadeRoutine = null;
+    }
+
+    void SetOverlayAlpha(float alpha)
+    {
+        if (fadeOverlay == null)
+            return;
+
+        Color color = fadeOverlay.color;
+        color.a = alpha;
+        fadeOverlay.color = color;
+    }
 }
